A winning entry in a drop list always yields exactly one item, so designers cannot make a tougher enemy burst into a handful of pickups. Repeating the entry does not help, because the first one that drops ends the call. Let each entry carry a minimum and a maximum amount, with both ends reachable, for guaranteed and pooled drops alike. Entries that set nothing must still drop one, and amounts below one count as one. If the pool runs short, drop what it has and treat the entry as done. Copied entries keep their amounts.

Today an entry holds only a chance and a prefab, and a win means one object. In the guaranteed branch a single Instantiate runs and then the loop breaks. In the pooled branch a single GetDrop call runs, and a non-null result breaks the loop as well. The comment above the loop says so outright: the first entry that produces a drop ends it, so one call gives at most one item. Nothing in the data can ask for three energy cells from one wreck.

The obvious workaround fails for the same reason. Listing a prefab twice at chance 100 still yields one object, because the first entry breaks before the second is considered. Calling Drop several times from outside would repeat the whole list, so each pass could land on a different entry, and every caller would need to know how many passes to make. The amount belongs with the entry that describes the drop.

I also consider letting the loop continue after a win, up to some maximum number of drops per call. That answers a different question: it mixes several kinds of item, and it weakens the rule that list order decides the outcome. Keeping one winning entry per call and giving that entry an amount leaves the priority rule intact. So I put minAmount and maxAmount on DropChance, both defaulting to 1, and only the comment's claim about a single item has to change.

The defaults matter because code elsewhere in the program builds entries with an object initializer that sets only chance and collectiblePrefab, and in one place with a bare new DropChance(). Those must go on dropping a single item. Entries edited in the Inspector are a further concern, since Unity may present new list elements with zeroes instead of the initializer values. For that reason RollAmount raises the minimum to at least 1, and raises a maximum below the minimum up to it. An entry with 0 and 0 gives 1, and one with 4 and 2 gives 4.

The int overload of Random.Range excludes its upper bound, so the call needs max + 1 or the stated maximum never comes up. With 2 and 4 the call is Range(2, 5), which returns 2, 3 or 4. When both ends are equal I return the value without touching the random generator. That way a default entry consumes no extra random number, and the positions rolled after it come from the same sequence as they do now.

Take a guaranteed entry with chance 100 and both amounts at 3. The present lines have no place for the 3 and instantiate one object. The new lines run Instantiate three times and then break. GetDropPosition is called inside the loop, so each copy rolls its own spot. By its comment the offsets are whole units, ten values of X and fifteen of Z, so two copies can occasionally land on the same point. I accept that, since the spread is otherwise the one designers already know.

The pool needs more care because it can return nothing. Suppose an entry asks for 3 and the pool can supply two. The new loop counts two, gets a null on the third request, and stops asking. Since dropped is above zero, the outer loop ends just as it does for a full amount. If the very first request returns null, dropped stays at 0 and the next entry still gets its turn, with only one request made, as happens now. Falling through after a partial amount would mix two kinds of item in one call, which breaks the ordering rule. This relies on GetDrop handing out a different object on each consecutive call; it probably does, as its result is only tested here and never activated, but that still has to be checked.

Clone has to carry the two values too. It names each field by hand, so without that a copy of a 2 to 4 entry would silently fall back to 1 and 1. Code that hands a whole list to the component needs nothing, because the amounts travel inside the entries.

Tests should pin down that a default entry drops one object in both branches, that a fixed amount of 3 at chance 100 gives three, and that a range of 2 to 4 over many rolls reaches both ends and never leaves them. They should also cover zero and inverted amounts, a pool that runs out partway without letting the next entry drop, an empty pool that does let it, and a clone that keeps its amounts.

@@ -12,10 +12,19 @@
 {
     public float chance;
     public GameObject collectiblePrefab;
+    // How many copies are dropped when this entry wins. Both ends are included.
+    public int minAmount = 1;
+    public int maxAmount = 1;
 
     public DropChance Clone()
     {
-        return new DropChance() { chance = this.chance, collectiblePrefab = this.collectiblePrefab };
+        return new DropChance()
+        {
+            chance = this.chance,
+            collectiblePrefab = this.collectiblePrefab,
+            minAmount = this.minAmount,
+            maxAmount = this.maxAmount
+        };
     }
 }
 
@@ -27,7 +36,7 @@
     public void Drop()
     {
         // List order matters. The first entry that produces a drop ends the loop, so one call
-        // drops at most one item.
+        // drops items from at most one entry, in the amount that entry asks for.
         foreach (DropChance dc in dropChances)
         {
             GameObject collectibleObject = dc.collectiblePrefab;
@@ -37,7 +46,11 @@
             // instantiates the prefab directly.
             if (chanceToBeDropped >= 100)
             {
-                Instantiate(collectibleObject, GetDropPosition(transform.position), collectibleObject.transform.rotation);
+                int amount = RollAmount(dc);
+                for (int i = 0; i < amount; i++)
+                {
+                    Instantiate(collectibleObject, GetDropPosition(transform.position), collectibleObject.transform.rotation);
+                }
                 break;
             }
 
@@ -51,15 +64,44 @@
                 // Get the collectible
                 Collectible collectible = collectibleObject.GetComponent<Collectible>();
 
-                // Get the object from the pool to be dropped
-                GameObject collectible_go = DropManager.Instance.GetDrop(collectible.code, GetDropPosition(transform.position), collectibleObject.transform.rotation);
-                // If the pool returns nothing, the next entry still gets a roll.
-                if (collectible_go)
+                // Get the objects from the pool to be dropped, until the amount is reached or the
+                // pool returns nothing
+                int amount = RollAmount(dc);
+                int dropped = 0;
+                while (dropped < amount)
+                {
+                    GameObject collectible_go = DropManager.Instance.GetDrop(collectible.code, GetDropPosition(transform.position), collectibleObject.transform.rotation);
+                    if (!collectible_go)
+                    {
+                        break;
+                    }
+                    dropped++;
+                }
+                // If the pool returns nothing at all, the next entry still gets a roll. A partial
+                // amount counts as a drop.
+                if (dropped > 0)
                 {
                     break;
                 }
             }
         }
+    }
+
+    // Roll how many copies a winning entry drops
+    private int RollAmount(DropChance dc)
+    {
+        // Anything below 1 counts as 1, and a maximum below the minimum counts as the minimum.
+        int min = Math.Max(1, dc.minAmount);
+        int max = Math.Max(min, dc.maxAmount);
+
+        // A fixed amount needs no random number.
+        if (min == max)
+        {
+            return min;
+        }
+
+        // The int Range excludes its upper bound, so 1 is added to make the maximum reachable.
+        return UnityEngine.Random.Range(min, max + 1);
     }
 
     private Vector3 GetDropPosition(Vector3 destructionPosition)
